When the needle action evidence message is created for just one pin position, there is no way to say which behaviour that pin has, so the information is lost. Callers with a single position should be able to supply it optionally, with existing calls unaffected.

Both constructors that take a single position build the pin tuple themselves and hard-code null as its third element, the Behaviour. A caller who knows the behaviour at that pin has nowhere to put it. The summary on the list-based constructor says as much: it is the only overload that can store a Behaviour value. So reporting one pin with its behaviour means wrapping it in a one-element collection of tuples, which defeats the purpose of the convenience overloads.

I add an optional trailing parameter, behaviour, of type ControlDataKind? with default null, to both single-position constructors and put it where the literal null stands. A separate overload taking one query and a list of tuples is the other obvious route, but a call passing a literal null as the position would then probably become ambiguous between the nullable position and the list. An optional parameter at the end avoids that and keeps three-argument calls compiling against the same constructors. The caller I know of passes several queries and a prepared collection of pin positions, so it should keep using the list-based constructor, whose code does not change.

Take position (5, 9). Today both constructors store (5, 9, null), whatever the caller knows. Afterwards, the same three-argument call still stores (5, 9, null), while a call that also passes some kind k stores (5, 9, k). In the constructor with the nullable position, a null position adds no pin today, and that stays so even when a behaviour is given, because there is no pin to attach it to. I state this in the summary so that it does not look like an oversight.

The comment about pairing with a null Behaviour and the summary claiming exclusivity for the list-based constructor both become false, so they need rewording; what remains special there is a missing X and more than one pin. Since the constructor signatures change, separately built assemblies that call them have to be recompiled. Tests should pin down both constructors with and without a behaviour, plus a null position combined with a behaviour, which must leave the pins empty.

@@ -22,19 +22,21 @@
     {
         /// <summary>
         /// A null pinPosition leaves the pins untouched, but the single query is still added.
+        /// The optional behaviour is stored with the pin and has no effect without a position.
         /// </summary>
         public PRE_NeedleActionInSystemReceiveAdditionalMessage(object context, string selectionQuery,
-                                                                Position<uint>? pinPosition)
+                                                                Position<uint>? pinPosition,
+                                                                ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemReceiveAdditional,
                        true)
         {
-            // The position is unwrapped and paired with a null Behaviour, so (5, 9) is stored as
-            // (5, 9, null).
+            // The position is unwrapped and paired with the behaviour, so (5, 9) without a
+            // behaviour is stored as (5, 9, null).
             if (pinPosition != null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X,
                                                          pinPosition.Value.Y,
-                                                         null));
+                                                         behaviour));
 
             this.DevelopmentMessage = "System function for give from additional needle bed not available";
             // Held through a WeakReference; consumers must cope with the context having been
@@ -46,17 +48,18 @@
 
         /// <summary>
         /// The position cannot be null in this overload, so it always contributes exactly one pin
-        /// tuple.
+        /// tuple. The optional behaviour is stored with that pin.
         /// </summary>
         public PRE_NeedleActionInSystemReceiveAdditionalMessage(object context, IEnumerable<string> selectionQueryList,
-                                                                Position<uint> pinPosition)
+                                                                Position<uint> pinPosition,
+                                                                ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NeedleActionInSystemReceiveAdditional,
                        true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X,
                                                      pinPosition.Y,
-                                                     null));
+                                                     behaviour));
 
             this.DevelopmentMessage = "System function for give from additional needle bed not available";
             this.Context = new WeakReference<object>(context);
@@ -67,8 +70,8 @@
 
 
         /// <summary>
-        /// Takes complete pin tuples, so this is the only overload that can store a Behaviour value
-        /// or a missing X.
+        /// Takes complete pin tuples, so this is the only overload that can store a missing X or
+        /// more than one pin.
         /// </summary>
         public PRE_NeedleActionInSystemReceiveAdditionalMessage(object context,
                                                                 IEnumerable<string> selectionQueryList,
